Every pipe network exported as a distribution system gets the predefined type NOTDEFINED, and so do all the ports built from it. The export class should be able to name a system type, such as storm water or sewage, so the model says what the network carries.

Today the distribution system branch of CreatePipeNetwork always builds the system with IfcDistributionSystemEnum.NOTDEFINED. The export class from networkLog.ExportAs only picks the branch: it is lowercased and tested for "distributionsystem" or "system". createPipeSegment copies system.PredefinedType into the SystemType of every port it creates, so every port in the file is NOTDEFINED as well. A user who knows a network is storm water has nowhere to say so.

The export class is already a string the user controls. Product classes probably follow the usual "Class.PREDEFINEDTYPE" convention, which ConstructProduct likely resolves. So I will read an optional suffix after the last dot of ExportAs and parse it into IfcDistributionSystemEnum. I will not add a separate mapping setting. That would touch the mapping layer and possibly stored configuration. The suffix also leaves the branch test alone, because "ifcdistributionsystem.stormwater" still contains "distributionsystem" and takes the first branch. The parsing goes in a small static helper placed next to CreatePipeNetwork, so the constructor call stays one line.

Edge cases: with no dot, or with a dot as the last character, the result is NOTDEFINED, which is exactly today's behaviour. Enum.TryParse runs case-insensitively, so "Stormwater" works. It also accepts numeric strings, so I check Enum.IsDefined and send undefined numbers to NOTDEFINED too. Unknown words such as "IfcDistributionSystem.RAIN" fail to parse and also fall back to NOTDEFINED, so no exception can come from a typo. The plain-system and product branches do not change. ExportAs is already dereferenced by ToLower just above, so it is not null at this point. A test should cover a bare class, a valid suffix in mixed case, an unknown suffix and a numeric suffix.

Examples: with "IfcDistributionSystem", the system is NOTDEFINED under both the present and the new lines. With "IfcDistributionSystem.STORMWATER", the present lines give NOTDEFINED. The new lines give STORMWATER for the system, and because createPipeSegment reads system.PredefinedType, the ports on its pipes and structures become STORMWATER too.

@@ -85,7 +85,8 @@
             string key = networkLog.ExportAs.ToLower();
             if (key.Contains("distributionsystem"))
             {
-                pipeNetworkIfc = new IfcDistributionSystem(container, pipeNetworkObject.Name, IfcDistributionSystemEnum.NOTDEFINED);
+                IfcDistributionSystemEnum predefinedType = distributionSystemType(networkLog.ExportAs);
+                pipeNetworkIfc = new IfcDistributionSystem(container, pipeNetworkObject.Name, predefinedType);
                 exportFactory.UpdateIfcObject(pipeNetworkIfc, pipeNetworkObject, properties);
             }
             else if (key.Contains("system"))
@@ -149,6 +150,21 @@
             // Null is returned when the network was exported as a plain system or product, even
             // though it was built and logged.
             return pipeNetworkIfc;
+        }
+
+        /// <summary>
+        /// Reads a predefined type written after the last dot of the export class, such as
+        /// "IfcDistributionSystem.STORMWATER". A missing or unknown suffix gives NOTDEFINED.
+        /// </summary>
+        private static IfcDistributionSystemEnum distributionSystemType(string exportAs)
+        {
+            int dot = exportAs.LastIndexOf('.');
+            if (dot < 0 || dot == exportAs.Length - 1)
+                return IfcDistributionSystemEnum.NOTDEFINED;
+            IfcDistributionSystemEnum result;
+            if (Enum.TryParse(exportAs.Substring(dot + 1).Trim(), true, out result) && Enum.IsDefined(typeof(IfcDistributionSystemEnum), result))
+                return result;
+            return IfcDistributionSystemEnum.NOTDEFINED;
         }
 
         /// <summary>
